HP overlays are drawn even when their actor is outside the camera view. An actor far to one side still gets its bar, placed beyond the 1024 by 768 overlay space. An actor behind the camera is worse: its projection comes out mirrored, so a bar appears on screen over empty ground. On busy stages with many enemies around the player this clutter is confusing.

Please add an option, settable per overlay, that hides the whole overlay while its actor is off screen or behind the camera, with a small tolerance at the edges. Overlays that leave the option off must behave exactly as they do today.

Every LateUpdate the overlay takes the actor's position, raises it to y 2, and passes it through `followCamera.camera.WorldToViewportPoint`. It then recentres x and y around zero and scales them to 1024 by 768. The z of the viewport point is not used at all. It is replaced by `Mathf.Clamp(500 + Mathf.Floor(p.z * 10), 3, 800)`, which sorts overlays by world depth. Whether an overlay is drawn depends only on the actor. For a party that is `party.leader.active`. For any other actor it is `actor.currentHPRatio > 0`. Nothing checks whether the projected point is actually inside the view.

That causes two visible faults. An actor just off the right edge, at viewport x 1.3, lands at (-0.5 + 1.3) * 1024 = 819.2. That is far outside the half-width of 512, so at worst it is drawn somewhere odd. The worse case is an actor behind the camera. `WorldToViewportPoint` then returns a negative z, and x and y are mirrored through the centre. A point 3 units behind the camera and slightly left might come back as x 0.6, z -3. Today that becomes x 102.4, and because the negative z is thrown away by the clamp, the bar is drawn on screen in front of the player. That is a phantom HP bar for something the player cannot see.

What I want is an opt-in switch. I will add a public `hideOffScreen` flag that defaults to false, so existing prefabs and the `AddComponent<PartyHP>()` path in the stage scenes keep today's behaviour. Next to it goes a public `offScreenMargin`, which defaults to 0.1 in viewport units. A bar whose actor sits just past the edge still shows, because the bar itself is wider than a point and should not pop in and out at the border. The flags are plain public fields like `meleeGaugeObj` and the others, so they can be set in the inspector on the prefab that the game manager instantiates.

The test itself goes in a small private method, `IsInsideViewport`. It rejects any point with viewport z of 0 or less, which means at or behind the camera plane. Otherwise it accepts x and y within minus the margin to one plus the margin. The z check must come first. A mirrored point can have x and y inside 0..1, so the bounds alone would not catch the behind-camera case.

The main structural point is ordering. Today the projection is computed near the end of LateUpdate, after the renderers have been toggled. The visibility decision needs the projection, so I will move the computation of `p` and the viewport point to the top of LateUpdate, right after the null-actor return. I will derive `onScreen` as `!hideOffScreen || IsInsideViewport(viewportPos)`. The later block then starts from `cameraPos = viewportPos` instead of projecting a second time. `p` is still in scope for the depth clamp, and the recentring, depth, bird-view offset and scaling lines stay as they are. I considered projecting twice and leaving the bottom half alone. But that does the same camera call twice per frame per overlay, and it risks the two results drifting apart if someone later edits one of them.

In the party branch I combine the two conditions once as `visible = active && onScreen`. That value drives the renderer loop and the respawn countdown. The countdown's `number.renderer.enabled` is set separately from the cached renderers, so it has to honour the same condition or an off-screen dead party would still show its timer. The bird-view border condition gains `&& onScreen` as well. Borders are switched with `SetActiveRecursively` rather than through the renderer loop, so without this they would stay active for an off-screen party in bird view. I keep `party.leader.active` in that condition as it stands. The cooldown gauges keep being reshaped by `SetGauge` while hidden. That is harmless and means they are already correct when the actor comes back into view.

In the non-party branch the renderer condition becomes `onScreen && actor.currentHPRatio > 0`. An enemy's bar therefore shows only while the enemy is alive and in view. `bar.Value` is still written every frame whatever the visibility. That costs nothing and avoids a stale fill on the first visible frame.

Now the cases with the option off. `onScreen` is always true, so `visible` equals `active`, and the non-party condition reduces to the HP check. `cameraPos` starts from the same `WorldToViewportPoint(p)` with the same `p` as before. Every output is identical, and the default preserves current behaviour.

With the option on, take the actor at viewport (1.3, 0.5, 12). With a margin of 0.1 the x bound is 1.1, so it is hidden. At (1.05, 0.5, 12) it stays visible and is placed at (0.55) * 1024 = 563.2, just past the edge, as intended. The behind-camera point at (0.6, 0.4, -3) fails the z check and is hidden, where today it is drawn at x 102.4. A party whose leader is inactive stays hidden whatever the projection, because `visible` still requires `active`.

There are a few edge cases. A negative `offScreenMargin` shrinks the accepted area. That is a legitimate choice, for example to hide bars that would be clipped, so I won't clamp it. In bird-view mode the overlay is moved up by 10 and halved in scale after placement. That shift is small next to the 768 height, and the margin absorbs it. Because the renderer list is cached in Start from renderers that were enabled at that moment, hiding through the loop cannot switch on parts that were deliberately disabled earlier. The loop only ever sets listed renderers back to the same condition.

The header comment describes when the overlay shows, so it gets one sentence about the new option. That keeps the statement that non-party overlays show only above zero HP from becoming incomplete. A test should pin down the following. With `hideOffScreen` false, an actor behind the camera still produces enabled renderers, as today. With it true, a negative viewport z disables every cached renderer and the countdown. A point inside the margin stays enabled while a point just beyond it is hidden. For a party in bird view off screen, the borders end up inactive.

@@ -4,7 +4,8 @@
  * the fraction of HP lost. Nothing happens until SetActor binds an actor. For a party, the overlay
  * also follows the leader's active flag and shows a respawn countdown, bird-view borders and two
  * cooldown gauges that SetGauge reshapes. For any other actor those extras are hidden, and the
- * overlay shows only while HP is above zero.
+ * overlay shows only while HP is above zero. With hideOffScreen set, the overlay is also hidden
+ * while its actor projects outside the view (give or take offScreenMargin) or behind the camera.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,11 @@
 	public MeshFilter meleeGauge;
 	public GameObject actionGaugeObj;
 	public MeshFilter actionGauge;
+
+	// When set, the overlay hides while its actor is outside the camera view or behind it.
+	public bool hideOffScreen = false;
+	// Tolerance in viewport units beyond each edge before the overlay is hidden.
+	public float offScreenMargin = 0.1f;
 	
 	BattleActor actor;
 	UIProgressBar bar;
@@ -92,6 +98,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A viewport point counts as inside when it lies in front of the camera (z above 0) and x and
+	/// y lie within -offScreenMargin .. 1 + offScreenMargin. Points behind the camera come back
+	/// mirrored, so z must be checked before the bounds.
+	/// </summary>
+	bool IsInsideViewport(Vector3 viewport) {
+		if (viewport.z <= 0) {
+			return false;
+		}
+		return viewport.x >= -offScreenMargin && viewport.x <= 1 + offScreenMargin
+			&& viewport.y >= -offScreenMargin && viewport.y <= 1 + offScreenMargin;
+	}
+
 	void Start() {
 		bar = GetComponent<UIProgressBar>();
 		followCamera = Camera.main.GetComponent<SmoothFollowCamera>();
@@ -105,16 +124,22 @@
 			return;
 		}
 		
+		var p = actor.position;
+		p.y = 2;
+		Vector3 viewportPos = followCamera.camera.WorldToViewportPoint(p);
+		bool onScreen = !hideOffScreen || IsInsideViewport(viewportPos);
+
 		if (party != null) {
 			bool active = party.leader.active;
+			bool visible = active && onScreen;
 
 			foreach (var r in renderers) {
 				if (r) {
-					r.enabled = active;
+					r.enabled = visible;
 				}
 			}
 
-			if (active && party.isDead) {
+			if (visible && party.isDead) {
 				number.renderer.enabled = true;
 				number.Value = party.timeToRepop;
 			}
@@ -122,7 +147,7 @@
 				number.renderer.enabled = false;
 			}
 
-			if (followCamera.isBirdViewMode && party.leader.active) {
+			if (followCamera.isBirdViewMode && party.leader.active && onScreen) {
 				icon[0].renderer.material.color = party.isDead ? Color.black : Color.white;
 				icon[1].renderer.material.color = party.isDead ? Color.black : Color.white;
 
@@ -144,7 +169,7 @@
 		else {
 			foreach (var r in renderers) {
 				if (r) {
-					r.enabled = actor.currentHPRatio > 0;
+					r.enabled = onScreen && actor.currentHPRatio > 0;
 				}
 			}
 		}
@@ -152,9 +177,7 @@
 		// Full HP gives 0 and no HP gives 1.
 		bar.Value = 1 - actor.currentHPRatio;
 
-		var p = actor.position;
-		p.y = 2;
-		Vector3 cameraPos = followCamera.camera.WorldToViewportPoint(p);
+		Vector3 cameraPos = viewportPos;
 		// Viewport 0..1 is shifted to be centred and scaled. For example, viewport x 0.75 becomes
 		// 256.
 		cameraPos.x = (-0.5f + cameraPos.x) * 1024f;
